The heat sink and upgrade inventory filters each carry their own full copy of the same item walk: salvage definition first, then component definition, then shop item, with shop mechs left out. The copies differ only in the component type they look for. Any correction to the lookup order or the shop handling has to be made twice, and a missed copy would make the two lists disagree. Have that rule stated once for both filters. Both must still be created by name without arguments, and must yield the same items in the same order, still lazily.

InventoryGearHeatSinkFilter and InventoryGearUpgradeFilter do the same job with one value changed. The upgrade version walks listData, looks at salvageDef, then componentDef, then shopDefItem, and yields the item when the type it finds is ComponentType.Upgrade. The heat sink version has the same three branches with ComponentType.HeatSink in the three comparisons. The comments admit the kinship, since the upgrade summary says it works in the same lookup order.

The trouble is not the number of lines as such but that the lookup rule has subtle parts, and each part exists twice. The branches are an else-if chain, so the first source that is set decides alone, even when its type does not match. The shop branch also has to rule out ShopItemType.Mech before it calls Shop.ShopItemTypeToComponentType. Someone who adjusts either point in one class has no prompt to open the other, and nothing in the compiler would catch the drift.

I want a single Execute that compares against a stored component type, with each filter supplying only its own type. An abstract base class, InventoryGearComponentTypeFilter, fits this well. It implements IFilter<InventoryDataObject_BASE>, holds the type in a readonly field set by a protected constructor, and owns the walk. The two existing classes become thin subclasses whose public parameterless constructors pass ComponentType.HeatSink or ComponentType.Upgrade to the base.

The obvious alternative is one concrete filter that takes the type as a public argument, replacing both classes. That would be shorter still, but other code probably constructs the filters by their present names, and those constructions have to go on compiling. Keeping both names, both empty argument lists and the interface, now reached through the base, means no caller has to be touched.

Another route is a static helper that returns the component type of an item, with a loop left in each class. I like that less here. Such a helper needs an answer for an item with none of the three sources and for a shop mech, so I would have to invent a "no type" value or return a nullable. The present code needs neither, because it simply yields nothing in those cases. Moving the whole loop keeps that shape and leaves each comparison where it is, only against componentType.

Take an item whose salvageDef has ComponentType.Upgrade while its componentDef has ComponentType.HeatSink. Today the upgrade filter enters the salvageDef branch, matches and yields it; the heat sink filter enters the same branch, fails the inner test and never reaches componentDef. With the shared walk, the upgrade subclass compares Upgrade with a stored Upgrade and yields, and the heat sink subclass compares Upgrade with a stored HeatSink and drops the item. The results agree because the else-if chain is kept as it stands.

Now take an item with only a shopDefItem of type ShopItemType.Mech. Both present versions fail the first half of the condition, so the && stops before the conversion is called and nothing is yielded. The shared condition keeps that order, which matters because I don't know what the conversion does with a mech. A shop item whose type converts to HeatSink still passes the heat sink filter and still fails the upgrade one.

Laziness also has to survive. Execute remains an iterator with yield return, so calling it does no work until the result is enumerated, and items come out in the order of the input. The one new thing the iterator reads is the componentType field of its own instance. As that is readonly and set during construction, nothing can change it between the call to Execute and the enumeration, and one filter instance can be enumerated more than once with the same criterion.

The base has to be public, since a public class in C# cannot derive from a less accessible one. Making it abstract with a protected constructor keeps it from being used directly as a third kind of filter. Its name probably does not clash with anything in BattleTech.UI, but that is worth a quick search. The summaries need to move with the code: the description of the lookup order and of shop mechs belongs on the base, and each subclass only has to say what it keeps. The jump jet filter named in the summary adds a tonnage check on top of the type, so I leave it out of this hierarchy instead of bending the shared walk around it.

A test should run both filters over one mixed list: a match and a mismatch from each of the three sources, a shop mech, an item with no source, and the item with conflicting salvage and component types. It should compare the yielded sequence, not just the count, so that order is pinned too. Passing an enumerable that records when it is first read would confirm that Execute still defers its work.

@@ -98,12 +98,21 @@
     }
 
     /// <summary>
-    /// Keeps only heat sinks, using the same salvage, component, then shop lookup order as the jump
-    /// jet filter but with no tonnage check.
+    /// Keeps only gear of one component type, using the same salvage, component, then shop lookup
+    /// order as the jump jet filter but with no tonnage check; shop mechs fail the type test and
+    /// are dropped.
     /// </summary>
-    public class InventoryGearHeatSinkFilter : IFilter<InventoryDataObject_BASE>
+    public abstract class InventoryGearComponentTypeFilter : IFilter<InventoryDataObject_BASE>
     {
-        public InventoryGearHeatSinkFilter() { }
+        /// <summary>
+        /// The component type an item must have to be yielded.
+        /// </summary>
+        private readonly ComponentType componentType;
+
+        protected InventoryGearComponentTypeFilter(ComponentType componentType)
+        {
+            this.componentType = componentType;
+        }
 
         public IEnumerable<InventoryDataObject_BASE> Execute(IEnumerable<InventoryDataObject_BASE> listData)
         {
@@ -111,21 +120,21 @@
             {
                 if (baseData.salvageDef != null)
                 {
-                    if (baseData.salvageDef.ComponentType == ComponentType.HeatSink)
+                    if (baseData.salvageDef.ComponentType == componentType)
                     {
                         yield return baseData;
                     }
                 }
                 else if (baseData.componentDef != null)
                 {
-                    if (baseData.componentDef.ComponentType == ComponentType.HeatSink)
+                    if (baseData.componentDef.ComponentType == componentType)
                     {
                         yield return baseData;
                     }
                 }
                 else if (baseData.shopDefItem != null)
                 {
-                    if (baseData.shopDefItem.Type != ShopItemType.Mech && Shop.ShopItemTypeToComponentType(baseData.shopDefItem.Type) == ComponentType.HeatSink)
+                    if (baseData.shopDefItem.Type != ShopItemType.Mech && Shop.ShopItemTypeToComponentType(baseData.shopDefItem.Type) == componentType)
                     {
                         yield return baseData;
                     }
@@ -135,39 +144,18 @@
     }
 
     /// <summary>
-    /// Keeps only upgrades, in the same lookup order; shop mechs fail the type test and are
-    /// dropped.
+    /// Keeps only heat sinks.
     /// </summary>
-    public class InventoryGearUpgradeFilter : IFilter<InventoryDataObject_BASE>
+    public class InventoryGearHeatSinkFilter : InventoryGearComponentTypeFilter
     {
-        public InventoryGearUpgradeFilter() { }
+        public InventoryGearHeatSinkFilter() : base(ComponentType.HeatSink) { }
+    }
 
-        public IEnumerable<InventoryDataObject_BASE> Execute(IEnumerable<InventoryDataObject_BASE> listData)
-        {
-            foreach (InventoryDataObject_BASE baseData in listData)
-            {
-                if (baseData.salvageDef != null)
-                {
-                    if (baseData.salvageDef.ComponentType == ComponentType.Upgrade)
-                    {
-                        yield return baseData;
-                    }
-                }
-                else if (baseData.componentDef != null)
-                {
-                    if (baseData.componentDef.ComponentType == ComponentType.Upgrade)
-                    {
-                        yield return baseData;
-                    }
-                }
-                else if (baseData.shopDefItem != null)
-                {
-                    if (baseData.shopDefItem.Type != ShopItemType.Mech && Shop.ShopItemTypeToComponentType(baseData.shopDefItem.Type) == ComponentType.Upgrade)
-                    {
-                        yield return baseData;
-                    }
-                }
-            }
-        }
+    /// <summary>
+    /// Keeps only upgrades.
+    /// </summary>
+    public class InventoryGearUpgradeFilter : InventoryGearComponentTypeFilter
+    {
+        public InventoryGearUpgradeFilter() : base(ComponentType.Upgrade) { }
     }
 }
